VolumeControl treats a volume of 0 and being muted as the same thing. Code using it cannot tell which applies or read the level behind a mute, and unmuting after the volume was dragged, stepped or set to 0 can bring back an old, louder level.

Give it a readable and settable `Muted`, a `MutedChanged` event, and an `UnmutedVolume` that reports the level unmuting would return to. Unmuting should restore the last audible level, still at least 0.2. Volume up while muted should restore that level too. Steps should stop exactly at 0 and 1. `Volume` still reads 0 while muted.

The present ToggleMute decides everything from the slider. If the value is not 0, it stores the larger of that value and 0.2 in m_savedValue and sets the slider to 0; otherwise it puts m_savedValue back. The comment there says it outright: exactly 0 is the mute state and there is no separate flag. The comment on Volume repeats it, calling a volume set to 0 indistinguishable from muting.

The first consequence is a stale level. m_savedValue is written in the constructor and then only in the muting branch of ToggleMute, so any other way of reaching 0 leaves it holding whatever the last real mute put there. Take a user who mutes at 0.7, unmutes, settles on 0.4 for a while, then drags the slider to 0. The next toggle finds 0 and restores 0.7, which is louder than anything recently heard. With the level remembered on the way down, the same sequence gives 0.4.

The second consequence is for code that holds the control. ControlsPanel creates a VolumeControl and keeps it in a readonly field, and a panel like that probably wants to store the volume between sessions or show a mute indicator. While muted, Volume reads 0 and the level behind it sits in a private field. There is no way to ask whether the silence is a mute, and no way to ask for a mute except a toggle, which does the opposite if the control is already silent.

So I want a real flag, m_muted, exposed as Muted, with MutedChanged next to VolumeChanged and a read-only UnmutedVolume. I keep Volume reporting the slider, 0 included, because a listener to VolumeChanged probably copies Volume straight to the audio output. Returning the remembered level from Volume while muted would look tidier, but it would make such a listener play sound during a mute. The slider dropping to 0 is also how the user sees the mute today, so that stays.

The harder question is when to remember. Recording every nonzero value in the ValueChanged handler is the obvious approach and it is wrong: a drag from 0.4 to 0 probably passes through 0.3, 0.1 and 0.02, so the last audible value is a sliver just above silence and unmuting would land on the 0.2 floor. What the user means is the level before the drag began. So I remember the slider's value in OnMouseDown, ahead of the base call, since the host probably hands the press to the slider from there. That ordering is worth checking against the host class.

For changes that come from code, the moment to remember is just before the slider goes to 0. One method, SetLevel, does that when the level it receives is 0 or less and otherwise leaves m_savedValue alone. Muting, both steps and the Volume setter all go through it. The restriction to silence matters during a drag: if a listener echoes each new volume back through Volume, those nonzero echoes must not overwrite the level taken at the press.

RememberLevel skips a slider already at 0, so setting Volume to 0 twice, or pressing the mouse on a muted control, does not lose anything. It keeps the existing floor by taking the larger of the value and 0.2, so muting at 0.05 still comes back at 0.2. The constructor's seed stays as well, and a first toggle from 0 still gives 0.2. UnmutedVolume returns the slider's value when it is audible, even 0.05, and m_savedValue when it is not.

Clearing the flag belongs in the slider's ValueChanged handler, because a mute can end by dragging, stepping, setting Volume or toggling, and they all meet there. If the control is muted and the new value is not 0, the flag goes down before the buttons refresh and before VolumeChanged runs, so a listener never sees Muted true beside an audible Volume. MutedChanged follows VolumeChanged. This relies on the slider raising ValueChanged for values assigned from code, which it probably does, because a mute through ToggleMute has no other route to VolumeChanged.

On the way into a mute, the flag goes up before the slider is set to 0, for the same reason: the VolumeChanged listener sees Muted already true and Volume at 0. Setting Muted to true when the volume was already dragged to 0 is legitimate too. It raises the flag and MutedChanged while the slider and the remembered level stay put. Assigning the value Muted already has does nothing.

The steps need attention because they are another road to silence and they miss it. VolumeStepDown subtracts 0.2 in single precision. Starting from 1, and assuming the slider stores what it is given, five steps pass roughly 0.8, 0.6, 0.4 and 0.2 and end at about 0.00000003. That is inaudible but not equal to 0, so UpdateButtonStatus keeps offering Mute, and the first toggle mutes the silence instead of restoring sound; it takes a second one to get 0.2. Under the new lines the fifth step gives exactly 0 and a single toggle brings back about 0.2, the level just before it.

LevelAfterStep therefore treats anything within 0.001 of either end, or past it, as that end. I considered rounding every step to a multiple of 0.2, but that would move a slider left at 0.55 to a different level than the 0.75 it reaches now, and nobody needs that. Only the ends matter, because UpdateButtonStatus compares with exactly 0 and exactly 1. A step from 0.9 now hands the slider 1 rather than about 1.1. I leave the Volume setter unclamped, since what the slider does with values outside the range is its own business.

Volume up during a mute deserves its own rule. Today it adds 0.2 to the 0 on the slider, so someone who muted at 0.7 and presses the button gets 0.2 and has to climb again. With the mute known as a mute, the first press restores 0.7 and later presses go up from there. If the slider is at 0 without a mute, volume up still gives 0.2, because there the user chose silence as a level. Volume down while muted stays at 0 and keeps the mute.

One limit remains. A caller that fades Volume down to 0 in many small assignments leaves the last small value as the remembered level, so unmuting gives 0.2. The control cannot tell a fade from a series of deliberate settings, and a caller that wants a mute can now say so through Muted. Existing callers are unaffected in signature: the constructor, ToggleMute, both steps, Volume and VolumeChanged keep their shapes, and the interface gains nothing.

Tests should pin the sequence through 0.7 and 0.4 ending in 0.4, with silence reached once by a mouse press and drag and once by assigning Volume. They should check that five steps down from 1 give exactly 0, that volume up after muting at 0.7 gives 0.7 while volume up from an unmuted 0 gives 0.2, and that muting at 0.05 still returns 0.2. For events, one mute and one unmute should each raise MutedChanged once, with Muted and Volume already agreeing inside the VolumeChanged handler.

@@ -26,6 +26,22 @@
         private const float _minUnmuteVolume = 0.2f;
 
         /// <summary>
+        /// The volume at which nothing is heard.
+        /// </summary>
+        private const float _minVolume = 0f;
+
+        /// <summary>
+        /// The loudest volume.
+        /// </summary>
+        private const float _maxVolume = 1f;
+
+        /// <summary>
+        /// A volume step that ends closer than this to either end of the range goes all the way to that
+        /// end. Repeated float steps otherwise stop a tiny distance short of it.
+        /// </summary>
+        private const float _snapDistance = 0.001f;
+
+        /// <summary>
         /// The button that decreases the volume. This is also the mute button.
         /// </summary>
         private WindowlessButton m_volumeDecreaseButton;
@@ -41,12 +57,19 @@
         private WindowlessSlider m_volumeSlider;
 
         /// <summary>
-        /// When the user mutes the audio, we save the current volume here so that when they unmute, we can
-        /// set the volume back to what it was.
+        /// The last audible volume, saved before the audio goes silent for whatever reason (mute, drag,
+        /// step or a new <see cref="Volume"/>), so that unmuting can set the volume back to what it was.
+        /// It is never below <see cref="_minUnmuteVolume"/>.
         /// </summary>
         private float m_savedValue;
 
         /// <summary>
+        /// True while the audio is muted, as opposed to merely being at a volume of 0. The slider is
+        /// always at 0 while this is set.
+        /// </summary>
+        private bool m_muted;
+
+        /// <summary>
         /// An <see cref="IContainer"/>.
         /// </summary>
         private IContainer components;
@@ -62,8 +85,8 @@
         {
             InitializeWindowlessControls();
 
-            // Seeded with the minimum so the first toggle from a volume of 0, before anything was
-            // muted, raises the volume to 0.2 rather than leaving it silent.
+            // Seeded with the minimum so the first toggle from a volume of 0, before any audible
+            // volume was remembered, raises the volume to 0.2 rather than leaving it silent.
             m_savedValue = _minUnmuteVolume;
         }
 
@@ -76,18 +99,15 @@
         /// </summary>
         public void ToggleMute()
         {
-            // A volume of exactly 0 is the mute state; there is no separate flag. Dragging the
-            // slider to 0 also counts as muted, and the next toggle restores the last saved value.
+            // The toggle goes by what is heard, not by the mute flag. A slider that was dragged to
+            // 0 is not muted, but the user still expects this to bring the sound back.
             if (m_volumeSlider.Value != 0)
             {
-                // The saved value is never below 0.2. Muting at 0.05 and unmuting gives 0.2;
-                // muting at 0.7 gives 0.7 back.
-                m_savedValue = Math.Max(m_volumeSlider.Value, _minUnmuteVolume);
-                m_volumeSlider.Value = 0;
+                Mute();
             }
             else
             {
-                m_volumeSlider.Value = m_savedValue;
+                RestoreLevel();
             }
         }
 
@@ -96,8 +116,15 @@
         /// </summary>
         public void VolumeStepUp()
         {
-            // Adds 0.2 with no clamping here; the sum goes to the slider as is.
-            m_volumeSlider.Value += _stepValue;
+            // While muted, the first step only brings the remembered volume back. Stepping up from
+            // the 0 on the slider would throw that volume away.
+            if (m_muted)
+            {
+                RestoreLevel();
+                return;
+            }
+
+            SetLevel(LevelAfterStep(_stepValue));
         }
 
         /// <summary>
@@ -105,7 +132,8 @@
         /// </summary>
         public void VolumeStepDown()
         {
-            m_volumeSlider.Value -= _stepValue;
+            // While muted this stays at 0, which leaves both the mute and the remembered volume alone.
+            SetLevel(LevelAfterStep(-_stepValue));
         }
 
         #endregion
@@ -116,6 +144,12 @@
         /// The event handler for the volume changed event.
         /// </summary>
         public event EventHandler VolumeChanged;
+
+        /// <summary>
+        /// Raised when <see cref="Muted"/> changes. If the volume changes along with it,
+        /// <see cref="VolumeChanged"/> is raised first.
+        /// </summary>
+        public event EventHandler MutedChanged;
 
         #endregion
 
@@ -149,6 +183,15 @@
         /// <param name="e">The arguments for this event.</param>
         private void m_volumeSlider_ValueChanged(object sender, EventArgs e)
         {
+            // Any audible value ends a mute, whether it comes from a drag, a step, a toggle or the
+            // Volume property. The flag is cleared first so that listeners never see Muted set
+            // together with an audible volume.
+            bool unmuted = m_muted && m_volumeSlider.Value != 0;
+            if (unmuted)
+            {
+                m_muted = false;
+            }
+
             // Buttons are refreshed before listeners run, so handlers see tooltips and an enabled
             // state that match the new value.
             UpdateButtonStatus();
@@ -161,6 +204,11 @@
                 // The slider's own event args are passed on, with this control as sender.
                 volumeChanged(this, e);
             }
+
+            if (unmuted)
+            {
+                RaiseMutedChanged();
+            }
         }
 
         #endregion
@@ -168,12 +216,96 @@
         #region Support Methods
 
         /// <summary>
+        /// Silences the audio and marks it as muted.
+        /// </summary>
+        private void Mute()
+        {
+            // The flag is set before the slider moves, so that VolumeChanged listeners can already
+            // tell this 0 from a volume of 0 that the user picked.
+            m_muted = true;
+            SetLevel(_minVolume);
+            RaiseMutedChanged();
+        }
+
+        /// <summary>
+        /// Sets the volume back to the last audible one. The slider's change event ends the mute.
+        /// </summary>
+        private void RestoreLevel()
+        {
+            SetLevel(m_savedValue);
+        }
+
+        /// <summary>
+        /// Moves the slider, remembering the current volume first if the new one is silent.
+        /// </summary>
+        /// <param name="level">The new volume.</param>
+        private void SetLevel(float level)
+        {
+            // Audible levels are not remembered here. A listener may echo the volume back to us in
+            // the middle of a drag, and that must not replace the volume the drag started from.
+            if (level <= _minVolume)
+            {
+                RememberLevel();
+            }
+
+            m_volumeSlider.Value = level;
+        }
+
+        /// <summary>
+        /// Saves the current volume for a later unmute. Does nothing if the audio is already silent.
+        /// </summary>
+        private void RememberLevel()
+        {
+            if (m_volumeSlider.Value != 0)
+            {
+                // The saved value is never below 0.2. Muting at 0.05 and unmuting gives 0.2;
+                // muting at 0.7 gives 0.7 back.
+                m_savedValue = Math.Max(m_volumeSlider.Value, _minUnmuteVolume);
+            }
+        }
+
+        /// <summary>
+        /// Calculates the volume that a step leads to, without leaving the range from 0 to 1.
+        /// </summary>
+        /// <param name="step">The amount to add, negative to step down.</param>
+        /// <returns>The new volume.</returns>
+        private float LevelAfterStep(float step)
+        {
+            float level = m_volumeSlider.Value + step;
+
+            if (level < _minVolume + _snapDistance)
+            {
+                return _minVolume;
+            }
+
+            if (level > _maxVolume - _snapDistance)
+            {
+                return _maxVolume;
+            }
+
+            return level;
+        }
+
+        /// <summary>
+        /// Raises the <see cref="MutedChanged"/> event.
+        /// </summary>
+        private void RaiseMutedChanged()
+        {
+            EventHandler mutedChanged = MutedChanged;
+            if (mutedChanged != null)
+            {
+                mutedChanged(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
         /// Updates the buttons based upon the volume setting.
         /// </summary>
         private void UpdateButtonStatus()
         {
             // Both tests use exact float equality, so only values of exactly 0 and exactly 1
-            // switch the tooltip or disable the increase button.
+            // switch the tooltip or disable the increase button. LevelAfterStep makes sure that
+            // stepping ends on exactly those values.
             if (m_volumeSlider.Value == 0)
             {
                 m_volumeDecreaseButton.ToolTipText = VolumeControlResources.MuteButton_ToolTip_Unmute;
@@ -311,11 +443,71 @@
         #endregion
 
 
+        #region Mute State
+
+        /// <summary>
+        /// Gets or sets whether the audio is muted. Muting sets <see cref="Volume"/> to 0, and
+        /// unmuting sets it back to <see cref="UnmutedVolume"/>. A volume that was merely turned
+        /// down to 0 does not count as muted.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool Muted
+        {
+            get
+            {
+                return m_muted;
+            }
+            set
+            {
+                if (value == m_muted)
+                {
+                    return;
+                }
+
+                if (value)
+                {
+                    Mute();
+                }
+                else
+                {
+                    RestoreLevel();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the current volume or, while the audio is silent, the volume that unmuting returns to.
+        /// </summary>
+        [Browsable(false)]
+        public float UnmutedVolume
+        {
+            get
+            {
+                return m_volumeSlider.Value != 0 ? m_volumeSlider.Value : m_savedValue;
+            }
+        }
+
+        /// <summary>
+        /// Remembers the volume before a press of the mouse can change it.
+        /// </summary>
+        /// <param name="e">A <see cref="MouseEventArgs"/>.</param>
+        protected override void OnMouseDown(MouseEventArgs e)
+        {
+            // A drag to 0 passes through ever smaller volumes. The one worth returning to is the
+            // volume from before the drag, so it is saved before the slider handles the press.
+            RememberLevel();
+
+            base.OnMouseDown(e);
+        }
+
+        #endregion
+
         #region IVolumeController Members
 
         /// <summary>
-        /// The slider is the only store. Setting Volume to 0 is indistinguishable from muting, and
-        /// the next ToggleMute restores m_savedValue.
+        /// The value of the slider, which is 0 while muted. Setting an audible volume ends a mute.
+        /// Setting 0 does not mute, but the next ToggleMute still restores the last audible volume.
         /// </summary>
         public float Volume
         {
@@ -325,7 +517,7 @@
             }
             set
             {
-                m_volumeSlider.Value = value;
+                SetLevel(value);
             }
         }
 
